The tests for the monthly sales screen leave wrong figures room to pass. The sugar row is checked only by how it starts, so a value in its empty month would go unnoticed. Nothing tests that a later start date leaves the earlier month out. Grouping and ungrouping are judged by row counts alone, the Excel test does not compare its row names with the screen, and only a missing end date is tried. Please have the tests pin down the totals per month and per row, and cover these cases, keeping every present check.

The weakest spot is the sugar row. The present check is that the row starts with the product name and three bars, which reads as if it proved an empty first month. It does not. Three bars after the name close the name, the unit price and the quantity, so only those last two cells are known to be empty. The third cell of the month, the value, begins right after the third bar and may hold anything.

An example makes this plain. Take a row whose first cells are the name, an empty price, an empty quantity and then 75 in currency format. Joined, it begins with the name and three bars, and the present assertion accepts it although the money sits in the wrong month. With the new lines I split the row and take cell 3, cell 6 and the last one. Cell 3 would be 75 where an empty text is expected, so the test fails on exactly that mistake.

The positions come from the Café row, which is compared as name, then price, quantity and value for one month, then the same three for the next. Value cells are therefore 3 and 6. The row's own total I read as the last cell instead of by a fixed index, because I do not want the helper to depend on how many columns the total block has.

The expected numbers follow from one another. Café gives 48 and 140, hence 188 across the row. The grand total is 263, which leaves 75 for sugar, all of it in the second month. The month totals are then 48 and 215. Writing all three rows out means the table has to add up both ways: a form that summed rows correctly but put a product under the wrong month would no longer get through. I leave sugar's price and quantity out, since only their value can be derived here, and I format the figures in the current culture as the Café check does.

The second gap is the start date. The helper that opens the form always starts on the first day of the previous month, so a query that ignored the start date altogether could give the same answer. I want a run that starts on the first day of the current month. The clean way is to let the opening code take the start date and have DoisMeses call it with the date it uses now; the tests that rely on DoisMeses keep the same start date and the same query. Copying the form set-up into the new test would work too, but then the control name and the button click would live in two places.

For that run Café should show 14, 10 and 140 straight after its name, because the month of 12 × 4 is gone. Its row must end in 140, sugar's in 75 and the totals row in 215. If the start date were ignored, the first cells would be 12, 4 and 48 and the last one 188, so the case separates the two behaviours clearly. There are still three rows, as both products sell in the current month. The end date stays whatever the form sets, which probably covers the current month's sales, since the two-month query already finds them.

Grouping is judged only by quantity today: a single row after BtAgrupar and three after BtDesagrupar. A single row could be a product, and three rows could come back in another order or with other figures. I take the rows before grouping as the reference, require the one remaining row to equal the last of them, and require the full list to return afterwards. The reference is copied into a list of its own, so it cannot change underneath if the helper ever hands out the same collection twice. The count of three stays, because it gives a short message when rows are simply missing.

For the Excel export, the name checks look at the header and at the Café line. The other names could be swapped or replaced without those two noticing. I compare the first cell of every line below the header with the first cell of every row on screen. I deliberately stop at the first cell: a spreadsheet may well hold numbers unformatted, and comparing whole lines would then test the cell format and not the content.

The missing-date test clears EdDataFim alone. The warning speaks of dates in the plural, so the form probably looks at both, but a form that checked only the end date would satisfy the test. The same steps apply to either control, so a theory with the two control names fits better than a second copied method. Each case clears one field and leaves the other, and both expect the same single message and an empty grid. The comment there says that only the end date is cleared, which stops being true, so it has to change with it.

The header comment needs the same care. It describes DoisMeses as the one that sets the date and runs the query, and it lists what the tests check. After this, the setting and running belong to the shared helper, and the list has to mention the totals, the later start date and either date missing.

What remains to be confirmed against the form is that it warns for an empty start date and that ungrouping restores the rows unchanged. Both are what the test names already promise, so if either fails, I would look at the form before touching the expectation. Nothing here needs a new import: the list and sequence calls come from System.Linq, and the theory attributes belong to the xUnit library already in use.

@@ -1,9 +1,10 @@
 /*
  * Drives form Fm2357 through the Tela helper, which finds controls by name, clicks buttons, calls
- * methods, reads grid rows as '|'-joined strings and keeps the messages shown. DoisMeses sets the
- * start date to the first day of the previous month and runs the query, leaving the end date as
- * the form sets it. The tests check the pivot's columns and values, grouping and ungrouping, the
- * Excel export, a missing date, and a start without the launcher's arguments.
+ * methods, reads grid rows as '|'-joined strings and keeps the messages shown. ConsultaDesde sets
+ * the start date and runs the query, leaving the end date as the form sets it; DoisMeses starts it
+ * on the first day of the previous month. The tests check the pivot's columns, values and totals,
+ * a start date that leaves a month out, grouping and ungrouping, the Excel export, either date
+ * missing, and a start without the launcher's arguments.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,23 @@
     {
         private static Tela DoisMeses()
         {
+            // In any March, for example, this gives 1 February.
+            return ConsultaDesde(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1));
+        }
+
+        private static Tela ConsultaDesde(DateTime inicio)
+        {
             var tela = new Tela(new Fm2357());
-            // In any March, for example, this gives 1 February.
-            tela.Campo<DateEdit>("EdDataIni").DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+            tela.Campo<DateEdit>("EdDataIni").DateTime = inicio;
             tela.Clica("BtConsulta");
             return tela;
+        }
+
+        // Of a row with two months: the value of each month, then the total of the row.
+        private static string[] ValoresTotais(string linha)
+        {
+            var celulas = linha.Split('|');
+            return new[] { celulas[3], celulas[6], celulas.Last() };
         }
 
         [Fact]
@@ -43,6 +56,10 @@
                 // Two product rows plus the Total Geral row.
                 Assert.Equal(3, linhas.Count);
                 Assert.StartsWith("Açúcar Cristal 1kg|||", linhas[0]);
+                // Açúcar sells only in the second month; rows and months both add up to 263.
+                Assert.Equal(new[] { string.Empty, (75m).ToString("c2"), (75m).ToString("c2") }, ValoresTotais(linhas[0]));
+                Assert.Equal(new[] { (48m).ToString("c2"), (140m).ToString("c2"), (188m).ToString("c2") }, ValoresTotais(linhas[1]));
+                Assert.Equal(new[] { (48m).ToString("c2"), (215m).ToString("c2"), (263m).ToString("c2") }, ValoresTotais(linhas[2]));
                 // Café: 12 × 4 gives 48 in the first month and 14 × 10 gives 140 in the second,
                 // formatted in the current culture's currency and number styles.
                 Assert.Equal(new[] { "Café Torrado 500g", (12m).ToString("c2"), (4m).ToString("n2"), (48m).ToString("c2"), (14m).ToString("c2"), (10m).ToString("n2"), (140m).ToString("c2") },
@@ -54,15 +71,33 @@
         }
 
         [Fact]
+        public void ConsultarFromTheCurrentMonthLeavesThePreviousOneOut()
+        {
+            using (var tela = ConsultaDesde(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)))
+            {
+                var linhas = tela.Linhas("pivotGridControl1");
+                Assert.Equal(3, linhas.Count);
+                // Of Café only the current month's 14 × 10 is left, in the month and in the total.
+                Assert.Equal(new[] { "Café Torrado 500g", (14m).ToString("c2"), (10m).ToString("n2"), (140m).ToString("c2") },
+                    linhas[1].Split('|').Take(4));
+                Assert.EndsWith("|" + (75m).ToString("c2"), linhas[0]);
+                Assert.EndsWith("|" + (140m).ToString("c2"), linhas[1]);
+                Assert.EndsWith("|" + (215m).ToString("c2"), linhas[2]);
+            }
+        }
+
+        [Fact]
         public void AgruparLeavesTheTotalsAndDesagruparShowsTheProductsAgain()
         {
             using (var tela = DoisMeses())
             {
+                var antes = tela.Linhas("pivotGridControl1").ToList();
                 tela.Clica("BtAgrupar");
-                // Grouping leaves only the totals row.
-                Assert.Single(tela.Linhas("pivotGridControl1"));
+                // Grouping leaves only the totals row, with the values it had.
+                Assert.Equal(antes.Last(), Assert.Single(tela.Linhas("pivotGridControl1")));
                 tela.Clica("BtDesagrupar");
                 Assert.Equal(3, tela.Linhas("pivotGridControl1").Count);
+                Assert.Equal(antes, tela.Linhas("pivotGridControl1"));
             }
         }
 
@@ -74,19 +109,24 @@
                 var planilha = tela.Excel();
                 Assert.StartsWith("Produto|", planilha[0]);
                 Assert.StartsWith("Café Torrado 500g|", planilha[2]);
+                // Below the header, the rows carry the same names in the same order as on screen.
+                Assert.Equal(tela.Linhas("pivotGridControl1").Select(l => l.Split('|')[0]),
+                    planilha.Skip(1).Select(l => l.Split('|')[0]));
                 // The header line plus the three rows shown on screen.
                 Assert.Equal(4, planilha.Count);
                 Assert.Equal(new[] { "Relatório exportado com sucesso" }, tela.Mensagens);
             }
         }
 
-        [Fact]
-        public void ConsultarWithoutADateOnlyWarns()
+        [Theory]
+        [InlineData("EdDataIni")]
+        [InlineData("EdDataFim")]
+        public void ConsultarWithoutADateOnlyWarns(string campo)
         {
             using (var tela = new Tela(new Fm2357()))
             {
-                // Only the end date is cleared; the start date keeps its value.
-                tela.Campo<DateEdit>("EdDataFim").EditValue = null;
+                // Only this date is cleared; the other one keeps its value.
+                tela.Campo<DateEdit>(campo).EditValue = null;
                 tela.Clica("BtConsulta");
                 Assert.Equal(new[] { "Favor informar as datas!" }, tela.Mensagens);
                 Assert.Empty(tela.Linhas("pivotGridControl1"));
